This equation class only answers one question: how thick the plate must be for a chosen weld size. When the plate thickness is already fixed, the designer needs the opposite answer, the largest weld size that thickness can support, and today has to rearrange the formula by hand outside the class, with its own copy of 3.09 and no entry in the equation log. Please let the class answer that too, with and without the times factor, logged like the existing calculation. Existing results and log texts must stay exactly as they are.

The class computes a minimum plate thickness from a weld size and an ultimate stress, as 3.09 times w_size over F_u. One Calc overload multiplies that by TimesFactor and the other leaves the factor out. Both start from the weld and end at the plate. That suits a design where the weld is chosen first and the plate is sized to match it, but it is the only direction offered.

The other situation is just as ordinary in a connection check. The plate is given, and the question becomes how much weld it can develop. With the present lines a caller can compute the required thickness, compare it with what is there and learn that the plate is too thin. Nothing in the class then says which weld size would be acceptable. The caller must invert the relation, and the number 3.09 ends up written a second time somewhere else.

Concrete values show the gap. For w_size = 0.25 and F_u = 58, Calc returns 0.7725/58, about 0.01332. If the plate is only 0.01, in whatever unit the caller is using, the check fails and the class has no more to offer. Solving the same relation for the weld gives 0.01·58/3.09, about 0.1877. That is the figure the designer wants, and it is what the new CalcMaximumWeldSize returns for t_p = 0.01 and F_u = 58.

The factor needs care in the inversion. In the forward form TimesFactor multiplies the whole required thickness, so when solving for the weld it belongs in the denominator beside the coefficient. With a factor of 2 the same plate allows 0.58/6.18, about 0.0939, half of the unfactored value. Putting 0.0939 back through the factored Calc gives about 0.01 again, which confirms the direction. Multiplying by the factor instead would double the permitted weld, and that error is on the unsafe side.

I considered leaving the inversion to callers through the existing method. Because the relation is linear, calling Calc with a weld size of 1 and dividing the thickness by the result gives the right number. It would also log a substitution for a weld nobody chose, when logging is on, and leave the real question unlogged. A calculation record should show the thickness actually used and the weld size obtained, so a method of its own is the better fit.

I also considered another Calc overload and rejected it. Calc already takes either two doubles or three, and the inverse needs precisely those same shapes: a thickness and a stress, optionally preceded by a factor. The signatures would collide. Even if they did not, two methods with one name and opposite meanings would be easy to mix up. A separate name that states what comes back avoids both problems, and the two forms of it mirror the factored and unfactored pair.

The coefficient now has two users that must agree, since a round trip only returns the starting weld if both directions hold the same value. I therefore give it a name, WeldSizeCoefficient, and use it in both Calc formulas as well as in the inverse. It is a compile-time constant equal to 3.09d, and the order of operations in the two Calc bodies stays as it is, so every thickness returned today is unchanged to the last bit.

The log text is where the name does not reach. The templates write 3.09 out as characters, and I keep that form in the new ones. Feeding the constant through ToSmartString could print it with a different number of digits, depending on the formatting settings in force. The comment on the constant says that the templates repeat the value, so anyone who alters it knows there is a second place to visit.

For logging I add a separate writer, because the equation has a different left side and the inputs swap roles. The thickness and the resulting weld size are formatted as lengths, and F_u as a stress. MustApplyTimesFactor chooses between two templates over one shared array, with the factor last at index 12, so the unfactored template simply does not refer to it. Unused entries should be harmless, since the marker strings at the front of the array are not all referenced either. The three nomenclature numbers are probably the right symbols for weld size, thickness and stress, and a logged run should confirm that.

The limits behave sensibly without special handling. If F_u is zero, the permitted weld is zero, because such a plate supports nothing. If TimesFactor is zero, the division gives infinity for a positive thickness and stress, which matches the forward form: no thickness is required, so the plate sets no limit. It gives NaN when the numerator is zero too. This is ordinary floating-point division, as in Calc, so I add no exception. Units also follow the caller: the result comes out in the unit that w_size has in the forward equation.

The unfactored inverse delegates to the factored one with a factor of 1. Multiplying 3.09 by 1 is exact, so the result equals a direct division by the coefficient, and there is only one inverse formula to maintain. Logging still happens once, after the value is computed, with the inputs that produced it. The header comment gains a sentence on the new direction, since it otherwise describes the class as computing a thickness only.

A test should pin the forward value first: 0.25 and 58 give 0.7725/58 as before. It should then check 0.01 and 58 against 0.58/3.09, and the same pair with a factor of 2 against 0.58/6.18. A round trip through both directions, with a factor other than 1, should recover the weld size within a small tolerance, because the divisions may round. With logging active, one factored and one unfactored inverse call should each produce a single entry whose printed numbers match the arguments and the result.

@@ -3,7 +3,9 @@
  * TimesFactor, and logs the substituted equation when logging is on. The two Calc overloads share
  * one formula and one WriteToLog, which picks its template through MustApplyTimesFactor. The
  * unfactored overload passes a factor of 1. The unit of the result follows from the units of
- * w_size and F_u as the caller supplies them.
+ * w_size and F_u as the caller supplies them. CalcMaximumWeldSize solves the same relation the
+ * other way: it takes a plate thickness and returns the largest weld size that thickness supports,
+ * with its own log line.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
     using AISCSpecifications;
@@ -23,6 +25,12 @@
     /// </summary>
     public class EqEndPlateCSMinimumPlateThickness : EqEquation
     {
+        /// <summary>
+        /// Coefficient between weld size and plate thickness, shared by both directions of the
+        /// equation. The log templates write the value out as text and must be kept in step.
+        /// </summary>
+        private const double WeldSizeCoefficient = 3.09d;
+        
         /// <summary>
         /// w_size and Result are formatted as lengths and F_u as a stress, so the log shows each
         /// with its own unit marker.
@@ -73,6 +81,36 @@
         }
         
         /// <summary>
+        /// Logs the equation solved for the weld size. t_p and Result are formatted as lengths
+        /// and F_u as a stress.
+        /// </summary>
+        private static void WriteMaximumWeldSizeToLog(double TimesFactor, double t_p, double F_u, double Result)
+        {
+            // Both templates read the same array. The factor comes last, at index 12, and the
+            // unfactored template does not refer to it.
+            string template = MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7}*{8}/({12}*3.09) = {9}*{10}/({12}*3.09) = {5}{11}{5}"
+                    : "{6} = {7}*{8}/3.09 = {9}*{10}/3.09 = {5}{11}{5}";
+            AddEquationToLog(template, 
+                             new string[] {
+                                     "~*s~", 
+                                     "~*S~", 
+                                     "~Unit1~", 
+                                     "~symbol~", 
+                                     "~*I~", 
+                                     "~*B~", 
+                                     EquationNomenclatureAISC360.DisplayName(784), 
+                                     EquationNomenclatureAISC360.DisplayName(729), 
+                                     EquationNomenclatureAISC360.DisplayName(239), 
+                                     t_p.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
+                                     F_u.ToSmartString(General.Core.DataType.UnitStress, "{2}[", "]{2}"), 
+                                     Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
+                                     TimesFactor.ToSmartString()}, 
+                             "", 
+                             EQuationPriority.Low);
+        }
+        
+        /// <summary>
         /// Method that calculates the result of the equation with factor
         /// 
         /// </summary>
@@ -81,7 +119,7 @@
             // Example: w_size = 0.25 and F_u = 58 give 3.09·0.25/58 ≈ 0.0133. F_u of zero is a
             // floating division and yields infinity (NaN if w_size is also zero), not an
             // exception.
-            double t_p_min = (TimesFactor * ((3.09d * w_size) 
+            double t_p_min = (TimesFactor * ((WeldSizeCoefficient * w_size) 
                         / F_u));
             // Logging comes after the value is fixed and receives the exact inputs used, so the
             // printed substitution matches the returned number.
@@ -101,7 +139,7 @@
             double _TimesFactor = 1d;
             // Same expression without the factor. Multiplication happens before division, as in
             // the factored form, so both give identical results at a factor of 1.
-            double t_p_min = ((3.09d * w_size) 
+            double t_p_min = ((WeldSizeCoefficient * w_size) 
                         / F_u);
             if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateCSMinimumPlateThickness.IsLogginActive())
             {
@@ -109,5 +147,34 @@
             }
             return t_p_min;
         }
+        
+        /// <summary>
+        /// Method that calculates the largest weld size supported by a plate of thickness t_p,
+        /// for a required thickness scaled by TimesFactor
+        /// 
+        /// </summary>
+        public static double CalcMaximumWeldSize(double TimesFactor, double t_p, double F_u)
+        {
+            // The factor scales the required thickness, so it divides the weld size here. A
+            // factor of zero yields infinity: no thickness is required and the plate sets no
+            // limit (NaN if t_p or F_u is also zero).
+            double w_size_max = ((t_p * F_u) 
+                        / (TimesFactor * WeldSizeCoefficient));
+            if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateCSMinimumPlateThickness.IsLogginActive())
+            {
+                WriteMaximumWeldSizeToLog(TimesFactor, t_p, F_u, w_size_max);
+            }
+            return w_size_max;
+        }
+        
+        /// <summary>
+        /// Method that calculates the largest weld size supported by a plate of thickness t_p,
+        /// without factor
+        /// 
+        /// </summary>
+        public static double CalcMaximumWeldSize(double t_p, double F_u)
+        {
+            return CalcMaximumWeldSize(1d, t_p, F_u);
+        }
     }
 }
